When the designer window fails to build, the error box shows only a stack trace, so a user cannot tell what went wrong. It should say that the designer could not be opened and give the reason, including underlying causes, ahead of the trace.

The catch block in the constructor passes e.StackTrace alone to MessageBox.Show and then rethrows. A stack trace says where the failure surfaced but not why. The exception's own message is left out, and so are any exceptions wrapped inside it. Nothing in the box says that it is the designer window that failed to open either; the caption is only the product name.

I want the box to open with a plain sentence, then the reasons, then the trace as before. Showing e.Message alone would be smaller, but wrapper exceptions often carry a generic message while the useful one sits in InnerException, so I walk the chain from the outermost exception inwards. Using e.ToString() would also cover the chain, but it mixes type names and nested traces into one block that a user has to dig through. A small private static helper next to the constructor keeps the catch block short, and the opening sentence fits with the other string constants.

Take an InvalidOperationException with the message "No image". Today the box holds only its stack trace. With the new text it holds the opening sentence, a blank line, "No image", another blank line and the same trace. If a wrapper with the message "Load failed" contains a FormatException with the message "Bad value", today neither message appears; afterwards both do, each starting on its own line, wrapper first.

The trace still comes from the outermost exception only, which keeps the box from growing by another trace with every nested level. An exception without an inner one simply gives a single reason. The bare throw stays, so code that constructs the form, as a designer test does, still receives the same exception. A test could pin down the order of the messages and that the trace comes last. The comment in the catch block says that the message is not shown, so it has to change too.

@@ -40,6 +40,7 @@
     /// The panel show/hide commands share this key prefix, which lets them be matched as a group.
     /// </summary>
     private const string SHOW_COMMAND_KEY_PREFIX = "mnuShow";
+    private const string STARTUP_ERROR_INTRO = "The scenario designer could not be opened.";
 
     #endregion
 
@@ -146,11 +147,25 @@
       catch (Exception e)
       {
         // Any exception thrown while the form is being built is shown here and then passed on, so
-        // a half-built window never opens. Only the stack trace is shown, not the exception
-        // message.
-        MessageBox.Show(e.StackTrace, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // a half-built window never opens. The reasons are shown ahead of the stack trace, so
+        // they can be read first.
+        MessageBox.Show(GetStartupErrorText(e), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Lists the messages of the exception and its inner exceptions, outermost first, followed by
+    /// the stack trace of the outermost one.
+    /// </summary>
+    private static string GetStartupErrorText(Exception error)
+    {
+      string text = STARTUP_ERROR_INTRO + Environment.NewLine;
+      for (Exception cause = error; cause != null; cause = cause.InnerException)
+      {
+        text += Environment.NewLine + cause.Message;
+      }
+      return text + Environment.NewLine + Environment.NewLine + error.StackTrace;
     }
     #endregion
 
